The job tests only show the box turning one step each way. Nobody checks that right taps go round all four sides in order, or that left taps go round the other way. Nobody checks that balls come only in the four side colours, which the steering helper relies on.

Several other behaviours are also unchecked:
- points adding up over several catches
- a catch scoring on level 2
- a level-1 miss that falls short of the stored best
- the tutorial staying put before the fifth catch
- a tie leaving the stored best alone

These gaps should be covered so that regressions in turning, scoring or level changes show up.

The test class drives the game only through start's own methods. Build loads a level. Command sends a tap or an empty string and returns a status line such as "level 1 | facing red | points 0". Balls and Facing expose the scene. The helpers Wait, Sound and Land sit on top of these. Land is the workhorse. It waits for a ball, then works out how many right steps separate the facing side from the ball's colour, or from the opposite side. It turns the box that far, folding three right steps into one left tap. Then it waits up to five half-seconds for the ball to go.

Turning is only lightly checked. TapsTurnTheBoxEachWayButNotTooOften shows one left tap from red gives yellow, and one right tap from there gives red again. Nothing shows the full cycle. A box that went red, blue, green, yellow would pass that test, and Land would then steer balls to the wrong side. The same arithmetic in Land assumes the order of the colours array, red, green, blue, yellow, matches the physical order of the sides. So a right tap should step forward through that array and a left tap backward. The one existing test agrees with that: red minus one wraps to yellow, and yellow plus one wraps to red. A test should walk the whole circle in each direction.

To write those tests cleanly I want a small helper that sends a tap a number of times, each followed by half a second, and returns the last status. Land already does exactly that inside its loop: Command with "l" or "r", then Command with an empty string. I will pull that loop out into the helper and have Land call it. Land then keeps its own behaviour. For a blue ball with yellow facing, turns is (2 - 3 + 4) % 4 = 3. Today that sends one "l" and one empty command, and afterwards it sends the same two commands through the helper. For a green ball with red facing and onColour true, turns is 1. Both today and afterwards that means one "r" and one wait. The helper returns an empty string for zero taps, like Wait, and Land ignores its return value just as it ignored the loop's.

I considered adding a direction argument to Wait or writing the tap loop out in each new test. Wait's job is idle half-seconds, though, and mixing taps into it would muddy its comment. Copying the loop would repeat a rule, "each tap is followed by half a second", that already sits in a comment in Land. One helper that both Land and the new tests use keeps that rule in one place. The header comment lists what the helpers do, so I will add turning the box to that list.

Timing matters for the turning tests. OneBallAfterThreeAndAHalfSeconds shows that six empty commands after Build bring no ball. Each tap through the helper costs one tap command, which the tap test treats as a single frame, plus one empty command. Four taps therefore cost four half-seconds and four frames, well inside the ballless window. No ball can land on a wrong side mid-test and end the game, which would stop the box. Four taps also bring the box back to red, so the last step checks the wrap. I will use a fresh Build for each direction rather than eight taps in a row, because eight half-seconds would run past the point where the first ball arrives. At each step I check both the status text and Facing().tag, since Land reads the tag, not the text.

Next, ball colours. Land uses System.Array.IndexOf(colours, ball.tag). If a ball ever carried a tag outside the four names, IndexOf would give -1 and the turn count would be wrong. For a red facing side and onColour true, that gives (-1 - 0 + 4) % 4 = 3, one left tap towards yellow. That fails silently. A test that waits eight half-seconds, as the existing one does to get exactly one ball, and asserts the tag is among the four colours pins that down. The menu launches balls too, and they pile up there. After nine half-seconds there are two, so a matching check with Assert.All over the menu's balls covers that path as well.

Scoring beyond one point is unchecked. ACatchScoresAndTheNextBallFollows stops at "points 1". Three Land(true) calls in a row should end with "points 1", "points 2" and "points 3" in turn. Land waits for each next ball by itself, so the loop needs nothing else. On level 2, the existing test only shows a catch indirectly, through the "points 1" that survives the miss. A direct check that a level-2 catch ends in "points 1" and plays "catch" makes that explicit.

The best-score paths cover a new best and a tie, but not the commonest case: a miss that falls short. With the stored value set to 5 and an immediate off-colour landing, the score is 0. The status should still show the best, the way the tie shows "HIGH SCORE: 1 in blue". So I expect "HIGH SCORE: 5" and no "NEW". The sound should be "game over", as in the new-best case, and the stored value must stay 5. I check the colour suffix only where existing tests already pin it, so this case asserts just the number.

The tie test checks the shown text and the stopped box, but not the file. A tie is not a new best. So the status should not contain "NEW", and PlayerPrefs should still hold 1. Writing the same value back would keep 1 too, so this check is about the outcome, not about whether a write happens. I add these two assertions right after the existing EndsWith, before the tap that follows. That keeps the comment about the tap accurate.

The tutorial test shows five catches load level 1, but nothing shows that fewer do not. If the switch fired on the fourth catch, the existing test would still pass, because the fifth Land would simply play on level 1. Four Land(true) calls on level 3, followed by a status that still starts with "level 3", close that gap. I do not assert the facing side there, because four catches leave it wherever the last ball's colour put it.

None of this changes what any existing test asserts or how Build, Command or the other start methods are called. Land's tap sequence is identical. Every new test calls Build first, as the header asks. The ones that touch the best score set it first, because PlayerPrefs outlasts each run.

The new tests are the two full turning cycles, the ball colour check for level 1 and the menu, the three running points, the level-2 catch, the miss below the best and the four-catch tutorial. Together with the two extra assertions on a tie, they cover turning order, colour range, scoring, best-score storage and the tutorial threshold. Those are the parts of the game that Land and the existing tests quietly take for granted.

@@ -2,7 +2,8 @@
  * Checks the game's jobs through start's own methods. Each test calls Build first, because the
  * scene and start's fields are static and carry over between tests. Tests on the best score set
  * the stored value first, since it lives in a file that outlasts each run. The helpers wait in
- * half-seconds, read the current sound and steer a ball onto or away from its colour.
+ * half-seconds, read the current sound, turn the box and steer a ball onto or away from its
+ * colour.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,21 @@
     /// Level builds add only one audio source, the sound manager's.
     /// </summary>
     static string Sound() => Object.FindObjectsOfType<AudioSource>()[0].clip.name;
+
+    /// <summary>
+    /// Sends the tap the given number of times, each followed by half a second; the last status
+    /// is returned, or an empty string for zero.
+    /// </summary>
+    static string Turn(string tap, int times)
+    {
+        var status = "";
+        for (var i = 0; i < times; i++)
+        {
+            start.Command(tap);
+            status = start.Command("");
+        }
+        return status;
+    }
 
     static string Land(bool onColour)
     {
@@ -44,11 +60,7 @@
         // (2-3+4)%4 = 3 and off colour gives (2-3+6)%4 = 1.
         var turns = (System.Array.IndexOf(colours, ball.tag) - System.Array.IndexOf(colours, start.Facing().tag) + (onColour ? 4 : 6)) % 4;
         // Three right steps become one left tap, and each tap is followed by half a second.
-        for (var i = 0; i < (turns == 3 ? 1 : turns); i++)
-        {
-            start.Command(turns == 3 ? "l" : "r");
-            start.Command("");
-        }
+        Turn(turns == 3 ? "l" : "r", turns == 3 ? 1 : turns);
         var status = "";
         // Stops once a caught ball leaves the scene, or after five half-seconds.
         for (var i = 0; i < 5 && start.Balls().Contains(ball); i++)
@@ -82,6 +94,29 @@
     }
 
     [Fact]
+    public void RightTapsGoRoundTheSidesInOrder()
+    {
+        start.Build("1");
+        // Four taps take two seconds, before the first ball, and bring the box back to red.
+        foreach (var colour in new[] { "green", "blue", "yellow", "red" })
+        {
+            Assert.Contains("facing " + colour, Turn("r", 1));
+            Assert.Equal(colour, start.Facing().tag);
+        }
+    }
+
+    [Fact]
+    public void LeftTapsGoRoundTheOtherWay()
+    {
+        start.Build("1");
+        foreach (var colour in new[] { "yellow", "blue", "green", "red" })
+        {
+            Assert.Contains("facing " + colour, Turn("l", 1));
+            Assert.Equal(colour, start.Facing().tag);
+        }
+    }
+
+    [Fact]
     public void OneBallAfterThreeAndAHalfSeconds()
     {
         start.Build("1");
@@ -93,6 +128,15 @@
     }
 
     [Fact]
+    public void EachBallTakesOneOfTheFourColours()
+    {
+        start.Build("1");
+        // Land relies on the tag being one of the sides.
+        Wait(8);
+        Assert.Contains(start.Balls()[0].tag, colours);
+    }
+
+    [Fact]
     public void ACatchScoresAndTheNextBallFollows()
     {
         start.Build("1");
@@ -100,6 +144,16 @@
         Assert.Equal("catch", Sound());
         Wait(1);
         Assert.Single(start.Balls());
+    }
+
+    [Fact]
+    public void CatchesAddUpOnePointEach()
+    {
+        start.Build("1");
+        for (var i = 1; i <= 3; i++)
+        {
+            Assert.EndsWith("points " + i, Land(true));
+        }
     }
 
     [Fact]
@@ -112,6 +166,19 @@
         Assert.EndsWith("NEW HIGH SCORE: 1 in green", Land(false));
         Assert.Equal("game over", Sound());
         Assert.Equal(1, PlayerPrefs.GetInt("highscore"));
+    }
+
+    [Fact]
+    public void AMissBelowTheBestKeepsIt()
+    {
+        PlayerPrefs.SetInt("highscore", 5);
+        start.Build("1");
+        // A miss with no catch leaves 0, short of the stored 5.
+        var status = Land(false);
+        Assert.Contains("HIGH SCORE: 5", status);
+        Assert.DoesNotContain("NEW", status);
+        Assert.Equal("game over", Sound());
+        Assert.Equal(5, PlayerPrefs.GetInt("highscore"));
     }
 
     [Fact]
@@ -126,6 +193,14 @@
     }
 
     [Fact]
+    public void ACatchInAnotherLevelScoresToo()
+    {
+        start.Build("2");
+        Assert.EndsWith("points 1", Land(true));
+        Assert.Equal("catch", Sound());
+    }
+
+    [Fact]
     public void AMissThatTiesShowsTheBestAndStopsTheBox()
     {
         PlayerPrefs.SetInt("highscore", 1);
@@ -133,6 +208,9 @@
         Land(true);
         var status = Land(false);
         Assert.EndsWith("HIGH SCORE: 1 in blue", status);
+        // A tie is not a new best, so the stored value stays 1.
+        Assert.DoesNotContain("NEW", status);
+        Assert.Equal(1, PlayerPrefs.GetInt("highscore"));
         // After the game ends a tap still sounds, but half a second later the status is unchanged.
         start.Command("r");
         Assert.Equal("tap", Sound());
@@ -149,6 +227,18 @@
         }
         // Frame builds level 1 after the fifth catch, so the box faces red again.
         Assert.StartsWith("level 1 | facing red", start.Command(""));
+    }
+
+    [Fact]
+    public void FourCatchesInTheTutorialLeaveItRunning()
+    {
+        start.Build("3");
+        for (var i = 0; i < 4; i++)
+        {
+            Land(true);
+        }
+        // One catch short of five, the tutorial is still the level.
+        Assert.StartsWith("level 3", start.Command(""));
     }
 
     [Fact]
@@ -161,4 +251,12 @@
         Wait(4);
         Assert.Equal(2, start.Balls().Length);
     }
+
+    [Fact]
+    public void MenuBallsTakeTheSameColours()
+    {
+        start.Build("0");
+        Wait(9);
+        Assert.All(start.Balls(), ball => Assert.Contains(ball.tag, colours));
+    }
 }
